The only text an authentication method offers is its display name, and that comes from the resource strings. `ToString` returns the same text. Anything that saves a method as text therefore depends on the interface language and on any rewording of a label, and the class offers no way to turn saved text back into a method.

Give each method a fixed, language-independent name suitable for storage, and a way to get the method back from it. Text that matches no method, or missing text, should give the unknown method. Display names and `ToString` must stay as they are.

Each of the five shared instances is built from two things: an `AuthenticationMethodId` and a string from `Properties.Resources`. The string becomes `DisplayName`, and `ToString` returns `DisplayName`. So whichever way a caller asks for text, it gets the label meant for people. That suits a dialog or an error message, but not anything that has to be read back later, because the label can change with the interface language or when someone improves the wording.

The other value on offer is the identifier, and its own comment warns against persisting it: the order of the enum gives the underlying values, so reordering changes any stored number. That leaves a caller who wants to save a method with two unstable choices. There is also no reverse direction in the class. A caller who saved something would have to write its own comparison against every instance, and each such comparison would have to agree with the others.

The need looks realistic. Several connection classes in the program write `AuthenticationMethod.ToString()` into XML or a connection string. Whether those properties are of this type or of an adapter's own type still has to be checked, and I leave them alone either way, since changing what they write could break saved data. What I can do here is give this class a proper storage form so that code holding one of these instances has something safe to use.

I add an `InvariantName` that is passed to the private constructor beside the identifier and the display name. Making it a constructor argument means an instance cannot be declared without one. The values are plain literals: `UsernamePassword`, `OAuth2`, `Kerberos`, `Custom` and `Unknown`. I considered deriving them with `Identifier.ToString()`, which would need less code, but then renaming an enum member would silently change the stored form. That is the same kind of trap the enum comment already describes for numbers. A literal makes the promise explicit, and the property's comment says that a name must not change once it is in use.

Changing `ToString` to return the stable name would be shorter still, but it is the wrong trade. Callers may show that text to users or may already have saved it, and either group would see different output. `ToString` therefore keeps returning `DisplayName`, and I only document that the result is for display. The comment on `DisplayName` says the same, so someone who reaches for it while writing a serializer is pointed to the other property.

For the way back I add `FromInvariantName`, which walks a private array of the five instances and returns the one whose name matches. It returns the shared instance rather than building a new one, in keeping with the idea of fixed shared values. A dictionary would be more machinery than five entries deserve. The array has one subtle requirement: static field initializers run in textual order, so it must be declared after the instances. If it came first it would capture nulls, and the lookup would fail on its first comparison. I put it directly after `Unknown` and record the reason in its comment.

The comparison is `StringComparison.OrdinalIgnoreCase`. Ordinal matters because a culture-sensitive comparison would bring back the language dependence I am trying to remove; the Turkish treatment of the letter i is the usual example. Ignoring case is a small kindness to settings typed by hand, and no two of the five names differ only by case, so it cannot create ambiguity. I do not trim whitespace, since a name written by this class never contains any.

Null, empty and unrecognised text all fall through the loop and give `Unknown`. Throwing would be the alternative, but a value saved by a newer version should not stop an older one from loading, and the class already has an instance meaning exactly that the method is not known. The cost is that a caller cannot tell a saved `Unknown` from text that was not recognised. I accept that and state the result in the documentation.

Take the OAuth2 instance. Today its only text is whatever the resource `InformationServicesAuthMethOAuth2DisplayName` holds, so a file written under one language can contain a label that another language does not use. Afterwards `OAuth2.InvariantName` is `OAuth2` under every language, and `FromInvariantName("OAuth2")` and `FromInvariantName("oauth2")` both return the shared `OAuth2` instance. `FromInvariantName("Saml")` returns `Unknown`, as does a null argument. `OAuth2.ToString()` still gives the resource string.

Tests should pin the five literal names one by one, because their value lies in never changing. They should also check that each name leads back to the same reference, that a differently cased name works, and that null, empty and unfamiliar text give `Unknown`. A further test should confirm that `ToString` still equals `DisplayName`. A method added later also has to go into the array; a test that goes through every `AuthenticationMethodId` value and expects a matching instance by name would catch an omission.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Order gives the underlying values; reordering changes any stored or compared numbers.
+	/// To save a method, use <see cref="InvariantName"/> instead.
 	/// </summary>
 	internal enum AuthenticationMethodId
 	{
@@ -25,20 +26,42 @@
 	/// <summary>
 	/// Fixed shared instances; the private constructor means no other values can exist.
 	/// </summary>
-	public static readonly AuthenticationMethod UsernamePassword = new(AuthenticationMethodId.UsernamePassword, Properties.Resources.InformationServicesAuthMethUsernamePasswordDisplayName);
+	public static readonly AuthenticationMethod UsernamePassword = new(AuthenticationMethodId.UsernamePassword, "UsernamePassword", Properties.Resources.InformationServicesAuthMethUsernamePasswordDisplayName);
 
-	public static readonly AuthenticationMethod OAuth2 = new(AuthenticationMethodId.OAuth2, Properties.Resources.InformationServicesAuthMethOAuth2DisplayName);
+	public static readonly AuthenticationMethod OAuth2 = new(AuthenticationMethodId.OAuth2, "OAuth2", Properties.Resources.InformationServicesAuthMethOAuth2DisplayName);
 
-	public static readonly AuthenticationMethod Kerberos = new(AuthenticationMethodId.Kerberos, Properties.Resources.InformationServicesAuthMethKerberosDisplayName);
+	public static readonly AuthenticationMethod Kerberos = new(AuthenticationMethodId.Kerberos, "Kerberos", Properties.Resources.InformationServicesAuthMethKerberosDisplayName);
 
-	public static readonly AuthenticationMethod Custom = new(AuthenticationMethodId.Custom, Properties.Resources.InformationServicesAuthMethCustomDisplayName);
+	public static readonly AuthenticationMethod Custom = new(AuthenticationMethodId.Custom, "Custom", Properties.Resources.InformationServicesAuthMethCustomDisplayName);
 
-	public static readonly AuthenticationMethod Unknown = new(AuthenticationMethodId.Unknown, Properties.Resources.InformationServicesAuthMethUnknownDisplayName);
+	public static readonly AuthenticationMethod Unknown = new(AuthenticationMethodId.Unknown, "Unknown", Properties.Resources.InformationServicesAuthMethUnknownDisplayName);
 
-	private AuthenticationMethod(AuthenticationMethodId authenticationMethodId, string displayName)
+	/// <summary>
+	/// Every instance above. Must stay below them, as static fields initialize in textual order.
+	/// </summary>
+	private static readonly AuthenticationMethod[] KnownMethods =
+	{
+		UsernamePassword,
+		OAuth2,
+		Kerberos,
+		Custom,
+		Unknown,
+	};
+
+	private AuthenticationMethod(AuthenticationMethodId authenticationMethodId, string invariantName, string displayName)
 	{
 		Identifier = authenticationMethodId;
+		InvariantName = invariantName;
 		DisplayName = displayName;
+	}
+
+	/// <summary>
+	/// The language-independent name of this authentication method, suitable for storage.
+	/// Saved data may contain it, so a name must not change once it is in use.
+	/// </summary>
+	internal string InvariantName
+	{
+		get;
 	}
 
 	/// <summary>
@@ -52,11 +75,32 @@
 	}
 
 	/// <summary>
-	/// The display name for this authentication method.
+	/// The display name for this authentication method. It comes from the resources and is meant
+	/// for users only; use <see cref="InvariantName"/> for text that is read back later.
 	/// </summary>
 	internal string DisplayName
 	{
 		get;
+	}
+
+	/// <summary>
+	/// Finds the authentication method with the given <see cref="InvariantName"/>, ignoring case.
+	/// </summary>
+	/// <param name="invariantName">The name to look up, for example from saved settings.</param>
+	/// <returns>
+	/// The matching shared instance, or <see cref="Unknown"/> if the name is null or not recognized.
+	/// </returns>
+	internal static AuthenticationMethod FromInvariantName(string? invariantName)
+	{
+		foreach (var method in KnownMethods)
+		{
+			if (string.Equals(method.InvariantName, invariantName, StringComparison.OrdinalIgnoreCase))
+			{
+				return method;
+			}
+		}
+
+		return Unknown;
 	}
 
 	public static bool operator == (AuthenticationMethod? left, AuthenticationMethod? right)
@@ -89,6 +133,9 @@
 		return (37 * Identifier.GetHashCode()) + DisplayName.GetHashCodeOrdinal();
 	}
 
+	/// <summary>
+	/// Returns <see cref="DisplayName"/>, which is text for display and not for storage.
+	/// </summary>
 	public override string ToString()
 	{
 		return DisplayName;
